The OnBeginDrag, OnCancel and OnDeselect event trigger nodes remember the event object from an earlier run. If the eventData socket is inactive on a later run, the handler is called with that old object, so listeners react to a drag, cancel or deselect that is already over. A run without event data should hand the handler null, exactly as a node that never received any does today. Runs with an active socket must behave as before. One visible consequence is acceptable: a value that other code assigns to the public local_eventData field no longer reaches the handler when the socket is inactive.

Each of the three nodes writes local_eventData in one place only: the conditional that reads eventDataSocket when it is active. Nothing handles the inactive case. Because local_eventData is an instance field and not a local of Execute, whatever the last active run stored is still there when the handler is called. The comments say so openly, and the OnBeginDrag example even spells out that a second run passes the same object again. So this is a known behaviour, but not a sensible one for this kind of data.

Keeping the last value can be reasonable for a number or a setting, where the previous input is a fair default. An event object is different, because it describes one moment of interaction. A PointerEventData from a finished drag carries positions and targets that no longer apply, and Unity's input modules typically reuse their pointer objects, so the retained reference may not even describe the drag it came from. A listener has no way to tell that it is looking at leftovers.

Take the drag node with two runs. On the first, the socket is active and yields an object A, so local_eventData becomes A and OnBeginDrag receives A. On the second, the socket is inactive. Under the present lines the conditional is skipped, the field still holds A, and OnBeginDrag receives A again. With an else branch that clears the field, the second call receives null. If a third run has the socket active with an object B, B is passed both before and after the change.

Null is the right value because the node already uses it for the same situation. A fresh OnCancel node whose eventData socket has never been active holds null in the field and calls OnCancel with null. After the change, the result of an inactive socket depends only on this run's input and not on how often the node has run before. A listener that reads the event without checking it can fail on null, but it can already do so on a node's first run, and an obvious failure is easier to trace than a reaction to an old event.

I considered throwing GlyphInvalidDataException for an inactive eventData socket, as is done for the EventTrigger socket. That would turn a run that works today into an error, including the first run without event data, and listeners that ignore their argument have no need of it. I also considered clearing the field after the handler returns. That would lose the value for anyone inspecting the node after a run, and it would need extra care when a listener throws. Setting the field just before the call avoids both problems.

The field is public, so other code could assign it directly and leave the socket inactive. Today that value would be passed on; afterwards it is overwritten with null. The comment on the drag node's field describes it as null until the socket has been active, so direct assignment is probably not an intended route, but it is a difference a caller could notice and the comment there should state it. The field's name, type and visibility stay the same.

The order of the checks stays as it is. An inactive EventTrigger socket still throws before eventDataSocket is looked at, so such a run leaves local_eventData untouched. That is harmless, since no handler is called, and the next run that gets that far sets the field before using it. If the active socket itself supplies null, null is stored and passed, as now. The header and the comments in all three nodes describe the old retention and have to be corrected along with the code.

A test should run each node twice, first with an active socket and then with an inactive one, and check that the listener gets the object and then null. A third run with a new object should deliver that object. It is also worth pinning that a missing EventTrigger still throws GlyphInvalidDataException and leaves the field unchanged.

@@ -1,10 +1,10 @@
 /*
  * Wraps three EventTrigger handlers, OnBeginDrag, OnCancel and OnDeselect, as executable graph
  * nodes so a graph can invoke them directly. All three follow one flow in Execute: require the
- * EventTrigger socket or throw GlyphInvalidDataException, refresh the event-data field from its
- * socket only if that socket is active, call the handler, then return base.Execute. The event-data
- * fields persist between runs, so a socket that is later inactive makes the node reuse the
- * previous event object.
+ * EventTrigger socket or throw GlyphInvalidDataException, set the event-data field from its socket,
+ * or to null if that socket is inactive, call the handler, then return base.Execute. An event
+ * object describes one event only, so a run whose event-data socket is inactive never passes on
+ * the object of an earlier run.
  */
 using System;
 using UnityEngine;using UnityEngine.UI;
@@ -25,20 +25,24 @@
     public UnityEngine.EventSystems.EventTrigger _refTarget;
     [GlyphDataSocket(typeof(UnityEngine.EventSystems.EventTrigger), true, "EventTrigger", null, false, true, false, hasPriority = true)]
     public global::MiveRel.GlyphHammer.GlyphDataSocket _refTargetSocket;
-    // Typed as PointerEventData to match OnBeginDrag's parameter. It is null until its socket has
-    // been active once.
+    // Typed as PointerEventData to match OnBeginDrag's parameter. Every run that reaches the handler
+    // sets it anew: to the socket's object, or to null while the socket is inactive. A value
+    // assigned from outside therefore does not reach the handler.
     public UnityEngine.EventSystems.PointerEventData local_eventData;
     [GlyphDataSocket(typeof(UnityEngine.EventSystems.PointerEventData), true, "eventData", null, false, true, false)]
     public global::MiveRel.GlyphHammer.GlyphDataSocket eventDataSocket;
 
     // Example: a first run with eventData connected stores that object and passes it on; a second
-    // run with the socket inactive passes the same object again.
+    // run with the socket inactive clears the field and passes null, just as a node that never
+    // had event data does.
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
       if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
       _refTarget = _refTargetSocket.GetData<UnityEngine.EventSystems.EventTrigger>();
 
+      // Without an active socket, drop the event of the previous drag instead of replaying it.
       if (eventDataSocket.isItemActive) { local_eventData = eventDataSocket.GetData<UnityEngine.EventSystems.PointerEventData>(); }
+      else { local_eventData = null; }
       _refTarget.OnBeginDrag(local_eventData);
 
       return base.Execute(addl);
@@ -61,19 +65,22 @@
     public UnityEngine.EventSystems.EventTrigger _refTarget;
     [GlyphDataSocket(typeof(UnityEngine.EventSystems.EventTrigger), true, "EventTrigger", null, false, true, false, hasPriority = true)]
     public global::MiveRel.GlyphHammer.GlyphDataSocket _refTargetSocket;
-    // Kept across runs like the other local_ fields; it starts null.
+    // Event data of the latest run that reached OnCancel, or null if that run had none. It is set
+    // anew on every such run and never carried over to the next.
     public UnityEngine.EventSystems.BaseEventData local_eventData;
     [GlyphDataSocket(typeof(UnityEngine.EventSystems.BaseEventData), true, "eventData", null, false, true, false)]
     public global::MiveRel.GlyphHammer.GlyphDataSocket eventDataSocket;
 
     // Same flow as OnBeginDrag, but forwards BaseEventData to OnCancel; a missing EventTrigger
-    // throws before the eventData socket is read.
+    // throws before the eventData socket is read, so local_eventData then stays as it was.
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
       if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
       _refTarget = _refTargetSocket.GetData<UnityEngine.EventSystems.EventTrigger>();
 
+      // Without an active socket, drop the event of the previous cancel instead of replaying it.
       if (eventDataSocket.isItemActive) { local_eventData = eventDataSocket.GetData<UnityEngine.EventSystems.BaseEventData>(); }
+      else { local_eventData = null; }
       _refTarget.OnCancel(local_eventData);
 
       return base.Execute(addl);
@@ -96,19 +103,22 @@
     public UnityEngine.EventSystems.EventTrigger _refTarget;
     [GlyphDataSocket(typeof(UnityEngine.EventSystems.EventTrigger), true, "EventTrigger", null, false, true, false, hasPriority = true)]
     public global::MiveRel.GlyphHammer.GlyphDataSocket _refTargetSocket;
-    // Event data for OnDeselect; it starts null and keeps its last active value.
+    // Event data of the latest run that reached OnDeselect, or null if that run had none. It is set
+    // anew on every such run and never carried over to the next.
     public UnityEngine.EventSystems.BaseEventData local_eventData;
     [GlyphDataSocket(typeof(UnityEngine.EventSystems.BaseEventData), true, "eventData", null, false, true, false)]
     public global::MiveRel.GlyphHammer.GlyphDataSocket eventDataSocket;
 
-    // Same flow, ending in OnDeselect; the handler receives whatever local_eventData holds after
-    // the optional refresh.
+    // Same flow, ending in OnDeselect; the handler receives this run's event data, or null if the
+    // eventData socket is inactive.
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
       if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
       _refTarget = _refTargetSocket.GetData<UnityEngine.EventSystems.EventTrigger>();
 
+      // Without an active socket, drop the event of the previous deselect instead of replaying it.
       if (eventDataSocket.isItemActive) { local_eventData = eventDataSocket.GetData<UnityEngine.EventSystems.BaseEventData>(); }
+      else { local_eventData = null; }
       _refTarget.OnDeselect(local_eventData);
 
       return base.Execute(addl);
